When the first operation of a chain fails, the chain always ends with that exception. There is no way to carry on with a substitute step, such as falling back to another source after a failed request, without giving up the chain and wiring the callbacks by hand.

Let callers optionally supply, when they start a chain, a way to make the second operation from the failed first one and its exception. This should work for plain chains and for both kinds that carry a result. Cancelling must never set off the fallback, and chains started without one must behave as they do today.

The callback that ChainCore hangs on the first operation has a single answer to failure. If first.exception is not null, it calls FinishOperation with that exception and returns, so next never runs and second stays default. That is a sensible default, but it is also the only option, and nothing a caller passes in can influence it.

The need follows from what next is given. It receives the first operation, so it could inspect an exception, but it is only reached when there is none. A caller who wants a substitute step has to leave the chain and listen to the first operation directly, which loses the one object that can be observed and cancelled as a whole. The decision therefore belongs in the core, at the point where the failure is seen.

I want a second function, recover, that takes the first operation and its exception and returns the same operation type as next. Sharing the type matters: the result lands in the same second field, so progress functions, result functions and cancellation keep working on second without knowing which function made it. A separate recovery operation beside second would force every view to choose between the two.

On the public side I prefer new overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, which keeps method group conversions and already compiled callers safe; a login flow in the program already relies on these chains. There are three ways to start a chain, so each gets a counterpart, and the two result-carrying ones read b.result just as their existing forms do. The core's constructor is internal, so there an optional recover defaulting to null is enough, and any two-argument construction still compiles.

Cancellation is the part that could go wrong. While no second exists, cancelling the core calls first.Cancel(), which probably finishes the first operation with an OperationCanceledException, possibly before the call returns. To the callback that looks like a failure, so a naive version would answer a cancel by starting the fallback. Checking the exception type covers this, and it also covers someone cancelling the first operation directly, which I likewise read as a wish to stop rather than something to recover from.

The type check alone is not enough, though. An operation may react to Cancel by failing with some other exception, or fail later for an unrelated reason after the chain has already ended. So the core also remembers that it was cancelled, and it sets that flag before calling first.Cancel(), because the callback may run inside that call. I consult the flag only on the failure path. A first operation that still succeeds after a cancel goes on to next as it does now; whether that is ideal is a separate question, and I leave that behaviour alone.

Take a first operation that fails with a TimeoutException. Under the present lines the chain finishes with that TimeoutException and second stays default. Under the new lines a chain without recover does exactly the same, because recover is null and the condition holds. With recover supplied, the condition is false, recover is called with the first operation and the TimeoutException, and second becomes whatever it returns. The chain then goes on with that operation just as it would with one made by next.

Now take a first operation that finishes with an OperationCanceledException while recover is supplied. The condition holds because of the type, FinishOperation gets that exception, and recover is not called. If recover itself throws, say an InvalidOperationException, the existing catch handles it like a throw from next: the chain ends with the InvalidOperationException and second stays unset. The original failure is not wrapped into it, but recover was handed that exception, so it can rethrow or wrap it if the caller cares.

One consequence is worth documenting. Until now a second operation implied a successful first one, and a result function could lean on that. After a recovery the first operation handed to such a function is a failed one. This only arises for callers who pass recover, so nothing existing is affected, but the doc comment on the new overload should say it. Several comments also state that the second is made only after success, or that only next can throw, and those need to be brought into line.

Tests should pin down that recover receives the first operation and its exact exception, that the chain then ends with the recovered operation's outcome, whether success or failure, and that next is not called in that case. They should also check that a successful first never calls recover, that a throwing recover ends the chain with its own exception, and that both result-carrying forms return the recovered result. For cancellation I would cover a first operation that finishes inside Cancel, and one that fails with a different exception some time after it.

@@ -1,6 +1,7 @@
 /*
- * Runs a second operation, made from the first, once the first has succeeded. ChainCore owns the
- * two operations and finishes with the first failure or with the second's outcome.
+ * Runs a second operation, made from the first, once the first has succeeded or, when a recover
+ * function is given, once it has failed. ChainCore owns the two operations and finishes with the
+ * second's outcome, or with the failure that kept the second from being made.
  * ChainedOperation is a view that finishes with the core and, when given result or progress
  * functions, computes them from both operations. WithProgress and WithResult make further views
  * over the same core, so all views share one chain and cancelling any view cancels it.
@@ -12,7 +13,7 @@
     /// <summary>
     /// Runs operations one after another: the next one is made from the first once the first has
     /// succeeded, and the chain ends with the next one. A failure of either ends the chain with
-    /// that exception.
+    /// that exception, unless a recover function makes the next one from a failed first.
     /// </summary>
     public static class Chaining
     {
@@ -44,11 +45,45 @@
         {
             return new ChainedOperation<object, TResult, TFirstOperation, IFunc<TProgress, TResult>>(new ChainCore<TFirstOperation, IFunc<TProgress, TResult>>(first, next), null, (a, b) => b.result);
         }
+
+        /// <summary>
+        /// A chain that goes on after a failed first operation: recover then makes the second
+        /// operation from the first and its exception. Cancelling never calls recover. Progress
+        /// and result functions of such a chain may be given a first operation that has failed.
+        /// </summary>
+        public static IChainedOperation<TFirstOperation, TSecondOperation> Chain<TFirstOperation, TSecondOperation>(
+            this TFirstOperation first, Func<TFirstOperation, TSecondOperation> next,
+            Func<TFirstOperation, Exception, TSecondOperation> recover)
+            where TFirstOperation : IOperation
+            where TSecondOperation : IOperation
+        {
+            return new ChainedOperation<object, object, TFirstOperation, TSecondOperation>(new ChainCore<TFirstOperation, TSecondOperation>(first, next, recover), null, null);
+        }
+
+        /// <summary>
+        /// A chain whose result is the result of the func that next or, after a failed first
+        /// operation, recover makes.
+        /// </summary>
+        public static IChainedFunc<TResult, TFirstOperation, IFunc<TResult>> ChainWithResult<TResult, TFirstOperation>(
+            this TFirstOperation first, Func<TFirstOperation, IFunc<TResult>> next,
+            Func<TFirstOperation, Exception, IFunc<TResult>> recover)
+            where TFirstOperation : IOperation
+        {
+            return new ChainedOperation<object, TResult, TFirstOperation, IFunc<TResult>>(new ChainCore<TFirstOperation, IFunc<TResult>>(first, next, recover), null, (a, b) => b.result);
+        }
+
+        public static IChainedFunc<TResult, TFirstOperation, IFunc<TProgress, TResult>> ChainWithResult<TProgress, TResult, TFirstOperation>(
+            this TFirstOperation first, Func<TFirstOperation, IFunc<TProgress, TResult>> next,
+            Func<TFirstOperation, Exception, IFunc<TProgress, TResult>> recover)
+            where TFirstOperation : IOperation
+        {
+            return new ChainedOperation<object, TResult, TFirstOperation, IFunc<TProgress, TResult>>(new ChainCore<TFirstOperation, IFunc<TProgress, TResult>>(first, next, recover), null, (a, b) => b.result);
+        }
     }
 
     /// <summary>
     /// The two operations of a chain: the second is made from the first once the first has
-    /// succeeded.
+    /// succeeded or, given a recover function, has failed.
     /// </summary>
     internal class ChainCore<TFirstOperation, TSecondOperation> : OperationBase
         where TFirstOperation : IOperation
@@ -56,29 +91,33 @@
     {
         public readonly TFirstOperation first;
         /// <summary>
-        /// Stays default until next has returned, so progress functions and CancelImplementation
-        /// must allow for that.
+        /// Stays default until next or recover has returned, so progress functions and
+        /// CancelImplementation must allow for that.
         /// </summary>
         public TSecondOperation second;
-
-        public ChainCore(TFirstOperation first, Func<TFirstOperation, TSecondOperation> next)
+        private bool _cancelled;
+
+        public ChainCore(TFirstOperation first, Func<TFirstOperation, TSecondOperation> next,
+            Func<TFirstOperation, Exception, TSecondOperation> recover = null)
         {
             this.first = first;
             Transformation.WhenFinished(first, () =>
             {
-                // A failed first ends the chain with its exception, and next is never called.
-                if (first.exception != null)
-                {
-                    FinishOperation(first.exception);
+                // A failed first never reaches next. It ends the chain with its exception unless
+                // recover is given, and a cancelled first or chain is never recovered.
+                Exception failure = first.exception;
+                if (failure != null && (recover == null || _cancelled || failure is OperationCanceledException))
+                {
+                    FinishOperation(failure);
                     return;
                 }
                 try
                 {
-                    second = next(first);
+                    second = failure == null ? next(first) : recover(first, failure);
                 }
                 catch (Exception e)
                 {
-                    // An exception from next ends the chain, and second stays unset.
+                    // An exception from next or recover ends the chain, and second stays unset.
                     FinishOperation(e);
                     return;
                 }
@@ -97,6 +136,8 @@
             }
             else
             {
+                // Set before the call, since first may finish inside it and must not be recovered.
+                _cancelled = true;
                 first.Cancel();
             }
             // FinishOperation keeps only the first finish. If the inner cancel has already
